When a user deletes a known spectrometer that is also their default, the entry goes away but the default setting still holds that device's hardware identifier. From then on the program is told that the default is a device the user has removed. Deleting the last known entry for the default spectrometer should also leave the user with no default. Deleting any other spectrometer must leave the default alone, and so must a deletion after which an entry for the same device is still stored. Defaults already saved must stay readable.

The repository keeps two facts about a user's devices in two places. The identifier of the default spectrometer sits in the preferences under "DefaultSpectrometerId", and the known spectrometers sit in a collection of the user's database. DeleteKnownSpectrometer touches only the second: its last statement calls RemoveSingleEntry on the database service and the method ends there. Nothing tells the preferences that the device is gone, so the two stores drift apart as soon as the deleted device is the default one.

Take a user with two known devices, "A" and "B", and "A" as the default. Under the present lines, deleting "A" leaves only "B" in the collection, yet GetHardwareIdentifierOfDefaultSpectrometer still returns "A". Under the new lines the same deletion stores null as the default, and the getter then gives null, which is already its answer for a user without a default. If the user deletes "B" instead, the default is "A" before and after in both versions.

The repository is the right place for this, because it owns both stores and is the only participant that sees the deletion and the preference together. Leaving it to callers would mean that each place that deletes a device has to remember the second step. The program registers this class as a singleton behind ISpectrometerRepository, so a new public method on the class alone would not reach anyone holding the interface. Extending what the existing deletion does reaches every such caller without touching a signature.

I could have the getter check the collection and return null when the identifier has no known entry. I decide against that. It would turn a plain preference lookup into a database read each time, and it would change the answer for a default that is set before its device is stored as known. The setter accepts any identifier without such a check, so that sequence is legitimate today. Clearing at the moment of deletion is narrower and only reacts to something the user did.

The condition has two halves. The first asks whether the deleted entry carries the default identifier. I return false there when no default is stored, so that an entry with a null identifier does not count as a match for a missing default. With the default at null and an entry whose identifier is also null, a bare comparison would say yes; with the guard the answer is no and nothing is written to the preferences.

The second half asks whether any entry for the same device is left, and it runs after the removal. This matters because deletion goes by the entry object, while adding or updating replaces the stored entry with a fresh copy. A caller could hold an object for "A" that it read before an update. Deleting that older object possibly removes nothing, depending on how RemoveSingleEntry finds its target, which I still have to check. In that case the collection still contains "A", and dropping the default would be wrong. Reading what is really left settles the question without relying on that detail.

The order of the two halves is deliberate as well. The default check only loads a preference, whereas the remaining-entry check reads the whole collection through GetKnownSpectrometers. With the cheap one first, deleting a spectrometer that is not the default costs no extra database read. When it is the default, there is one additional read of a list of one person's devices, which is probably short.

For the clearing itself I call SetHardwareIdentifierOfDefaultSpectromter with null. The setter already takes a nullable identifier and passes it on to the preferences store, so this introduces no new kind of stored value. The removal comes first and the preference follows. If the removal throws, the default is untouched, which is the better way round: the device is then still known and should still be the default.

The key literal is written out in both the getter and the setter, with a comment asking that they match. Since the deletion now relies on reading and clearing the very same preference, I move the text into one constant, defaultSpectrometerIdKey, and adjust the getter's comment accordingly. The value remains "DefaultSpectrometerId", character for character, so defaults that users have already saved are still found.

The visible difference for callers is that after a deletion the default may be null where it used to keep the old identifier. A caller that already clears the default itself merely stores null twice, which is harmless. One that deletes first and then compares the default with the deleted device to decide on a further step would no longer see a match, so the callers of the deletion are worth checking for that order. Defaults left behind by earlier deletions are not repaired, because no deletion happens for them any more.

Tests should pin down four cases. Deleting the default "A" as its only entry makes the getter return null. Deleting "B" while "A" is the default leaves "A" in place. Deleting "A" while the collection still reports an entry with identifier "A" afterwards keeps the default. Deleting with no default stored writes nothing to the preferences. A further check that the getter and setter still use "DefaultSpectrometerId" protects the saved data.

@@ -4,7 +4,9 @@
  * collection in the user's LiteDB database. Each database call asks the factory for a new user
  * database service, so no connection state is held between calls. Adding or updating first removes
  * any stored entry with the same hardware identifier and then stores a fresh copy. As a result,
- * entries written through this path are keyed by hardware identifier.
+ * entries written through this path are keyed by hardware identifier. Deleting the last known
+ * entry of the default spectrometer also clears the default, so the preference does not keep
+ * pointing at a device the user has removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// read, added or deleted here.
         /// </summary>
         private const string collectionName = "LocalSpectrometer";
+        /// <summary>
+        /// Preferences key under which the hardware identifier of the user's default spectrometer
+        /// is stored. Saved preferences depend on this value, so it must not change.
+        /// </summary>
+        private const string defaultSpectrometerIdKey = "DefaultSpectrometerId";
         private readonly ILiteDbServiceFactory _liteDbServiceFactory;
         private readonly IPreferences _preferences;
 
@@ -39,8 +46,8 @@
         {
             Preconditions.ThrowIfNull(user, nameof(user));
             // The null default makes the method return null when the user has no default
-            // spectrometer stored. This key must match the one used by the setter below.
-            return _preferences.Load("DefaultSpectrometerId", (string?)null, user);
+            // spectrometer stored. The setter below uses the same key constant.
+            return _preferences.Load(defaultSpectrometerIdKey, (string?)null, user);
         }
 
         public void SetHardwareIdentifierOfDefaultSpectromter(string? identifier, User user)
@@ -48,7 +55,20 @@
             Preconditions.ThrowIfNull(user, nameof(user));
             // The identifier is nullable, so a null identifier is passed on to the preferences
             // store under the same key the getter reads.
-            _preferences.Store("DefaultSpectrometerId", identifier, user);
+            _preferences.Store(defaultSpectrometerIdKey, identifier, user);
+        }
+
+        /// <summary>
+        /// Tells whether the given entry describes the device stored as the user's default
+        /// spectrometer.
+        /// </summary>
+        private bool IsDefaultSpectrometer(KnownSpectrometer knownSpectrometer, User user)
+        {
+            var defaultIdentifier = GetHardwareIdentifierOfDefaultSpectrometer(user);
+            // Without a stored default nothing matches, not even an entry that has no hardware
+            // identifier itself.
+            return defaultIdentifier != null
+                && knownSpectrometer.HardwareInfo.HardwareIdentifier == defaultIdentifier;
         }
 
         public bool IsKnownSpectrometer(Models.Spectrometer.Spectrometer spectrometer, User user)
@@ -69,6 +89,16 @@
             return _liteDbServiceFactory.CreateUserLiteDbService(user).Read<KnownSpectrometer>(collectionName);
         }
 
+        /// <summary>
+        /// Tells whether the user's collection currently holds an entry with the same hardware
+        /// identifier as the given one.
+        /// </summary>
+        private bool HasEntryForSameDevice(KnownSpectrometer knownSpectrometer, User user)
+        {
+            return GetKnownSpectrometers(user).Any(storedSpectrometer =>
+                storedSpectrometer.HardwareInfo.HardwareIdentifier == knownSpectrometer.HardwareInfo.HardwareIdentifier);
+        }
+
         public void AddOrUpdateKnownSpectrometer(KnownSpectrometer knownSpectrometer, User user)
         {
             Preconditions.ThrowIfNull(knownSpectrometer, nameof(knownSpectrometer));
@@ -86,6 +116,11 @@
             dbService.Store(newKnownSpectrometer, collectionName);
         }
 
+        /// <summary>
+        /// Deletes the given entry from the user's known spectrometers. If it belongs to the
+        /// default spectrometer and no other entry for that device is left, the user has no
+        /// default spectrometer afterwards.
+        /// </summary>
         public void DeleteKnownSpectrometer(KnownSpectrometer knownSpectrometer, User user)
         {
             Preconditions.ThrowIfNull(knownSpectrometer, nameof(knownSpectrometer));
@@ -95,6 +130,14 @@
             // hardware identifier filter.
             _liteDbServiceFactory.CreateUserLiteDbService(user).RemoveSingleEntry(knownSpectrometer, collectionName);
 
+            // The collection is read again after the removal, because an entry for the same device
+            // may still be stored, for example a fresh copy written by an update. The default is
+            // checked first, so deleting any other spectrometer needs no extra database read.
+            if (IsDefaultSpectrometer(knownSpectrometer, user) && !HasEntryForSameDevice(knownSpectrometer, user))
+            {
+                SetHardwareIdentifierOfDefaultSpectromter(null, user);
+            }
+
         }
     }
 }
